When a payment call fails, nothing in the diagnostics output says which request was refused, and a reply without a uuid ends in a bare KeyNotFoundException. Record enough trace information to identify both failures, leaving the response body out and the thrown exceptions unchanged.

EnsureSuccess throws an HttpStatusCodeException built from the status code and the body text, so nothing passed to it says which request was refused. The payment address path has a second blind spot: it deserialises the reply into a dictionary and reads dict["uuid"] directly. If the key is absent, the indexer throws KeyNotFoundException, and what the server did send is lost.

I want both facts in the trace output just before the existing exceptions leave. System.Diagnostics.Trace fits because it is static: PaymentClient is constructed from an http client and an environment, and a logger parameter would force every construction site to change. Putting the request into the exception text would alter a message that callers may display or compare, so I leave that alone. EnsureSuccess already holds the response, whose RequestMessage supplies the method and address, so its signature can stay as it is.

A PUT answered with 503 today yields only the exception; with the change, an error entry giving PUT, the request address and 503 comes first, and then the same exception. For a reply of {"error":"x"}, the lookup still throws KeyNotFoundException, but an entry naming the key error precedes it. I record key names and not values, and I keep the response body out of the trace, since either could carry payment details and the status exception already holds the body. The entry is written before the body is read, so it survives even if that read fails.

RequestMessage can be null when a response is built by hand, as a fake http client in a test probably does, so that case is written as an unknown request instead of failing inside the diagnostics. An empty JSON object gives an empty pair of brackets. Tests should attach a trace listener and pin down one entry per failure, the unchanged exception types, and no entry from either check when the status is successful and the uuid is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -118,6 +119,12 @@
             // The reply must be a JSON object with a "uuid" key, because the indexer throws
             // KeyNotFoundException if the key is missing.
             Dictionary<string, string> dict = JsonConvert<Dictionary<string, string>>.Create(response);
+            if (!dict.ContainsKey("uuid"))
+            {
+                // Only the key names are traced, because the values may hold payment details.
+                Trace.TraceError("Payment address reply has no uuid; keys present: [{0}]", string.Join(", ", dict.Keys));
+            }
+
             // For uuid "abc" the result is the server base with path /adyen/abc.
             return CreatePaymentUri(_serverAddress, dict["uuid"]);
         }
@@ -125,12 +132,19 @@
         /// <summary>
         /// Runs after the shared validation. A non-success status throws HttpStatusCodeException
         /// carrying the status code and the response body, which is read by blocking on the async
-        /// read.
+        /// read. The request and the status are traced first, without the body.
         /// </summary>
         private static void EnsureSuccess(HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
+                // RequestMessage is null when the response was not produced by a real request.
+                HttpRequestMessage request = response.RequestMessage;
+                string target = request == null
+                    ? "unknown request"
+                    : string.Format("{0} {1}", request.Method, request.RequestUri);
+                Trace.TraceError("Payment request failed: {0} returned status {1}", target, (int)response.StatusCode);
+
                 throw new HttpStatusCodeException(response.StatusCode, response.Content.ReadAsStringAsync().Result);
             }
         }
